Alarm input activations can be looked up by the device control input that raised them, but not by the emergency message they were stored with. Given a message, there is no way to find which zones and inputs triggered it. Please make that lookup possible. An id of zero or less should return the activations stored without any message, matching how they are saved. Inserting must behave as it does today.

Insert treats an emergency message id as real only when it is greater than zero. Otherwise it binds DBNull.Value, so the row is saved with no message. DeviceControlInputDA passes the primary key of the event's message straight in, so the link between alarm and message is recorded every time there is one. The lookup that follows Insert works from the device control input, which answers what a given input caused. The opposite question, which activations carried a given message, has no direct answer, and a caller would need to know every input first.

I add GetByEmergencyMessage, which selects the same table by its message column. The awkward part is the rows without a message. In SQL an equality test against NULL is never true, so binding DBNull.Value to an equals condition would quietly return nothing. The WHERE clause therefore has two forms: equality with a parameter when there is a message, and IS NULL when there is none. Only fixed text is chosen this way; the id itself always travels as a parameter.

The boundary between message and no message has to be identical on both sides, or rows saved one way could not be found the other way. I could repeat the greater-than-zero test in the new method, but then the two copies could drift apart. Moving it into a small private method, HasEmergencyMessage, keeps one definition, and Insert keeps its two branches and the values it binds. Widening the existing lookup with a second filter is the other candidate. I leave it alone because ControlInputReader already calls it with just an input key, and the new question does not involve an input at all.

Take id 7. Insert binds 7 today and still does, and the new lookup runs with equals and the value 7, returning the rows saved with it. Take id 0. Insert binds DBNull.Value before and after, and the lookup uses IS NULL with no parameter, so it returns every activation without a message. An id of -1 gives the same result as 0. That set can span many zones and inputs, which is why the parameter description states the meaning of zero or less. A positive id that no row carries simply gives a reader with no rows.

The new method returns an open reader that the caller must close, and it logs and rethrows an SqlCeException. It promises no row order. A test should insert one activation with a positive message id and one with 0, then check that each lookup returns only its own row, with EmergencyMessageId NULL in the second. It should also try -1, and confirm that the zone and input ids come back as stored. No stored format changes, so rows already in the table can be found at once.

@@ -43,12 +43,13 @@
                     cmd.Parameters.AddWithValue("@emergencyZoneId", emergencyZoneId);
 
                     // Only store a emergency message id if it exists.
-                    if (emergencyMessageId > 0)
+                    if (HasEmergencyMessage(emergencyMessageId))
                     {
                         cmd.Parameters.AddWithValue("@emergencyMessageId", emergencyMessageId);
                     }
                     else
                     {
+                        // GetByEmergencyMessage finds these rows again with IS NULL.
                         cmd.Parameters.AddWithValue("@emergencyMessageId", DBNull.Value);
                     }
                     cmd.Parameters.AddWithValue("@deviceControlInputId", deviceControlInputId);
@@ -66,6 +67,44 @@
                 throw;
             }
             return result;
+        }
+
+        // An id of zero or less means that there is no emergency message.
+        private static bool HasEmergencyMessage(int emergencyMessageId)
+        {
+            return emergencyMessageId > 0;
+        }
+
+        /// <summary>
+        /// Gets the zone alarm input activations that were stored with an emergency message.
+        /// </summary>
+        /// <param name="emergencyMessageId">The emergency message id; zero or less gets the activations stored without a message.</param>
+        /// <returns>Open SqlCeDataReader that the caller must close.</returns>
+        public static SqlCeDataReader GetByEmergencyMessage(int emergencyMessageId)
+        {
+            try
+            {
+                DatabaseManager dbo = DatabaseFactory.GetDatabase("Teltetia.Database");
+                bool hasMessage = HasEmergencyMessage(emergencyMessageId);
+
+                // An equality test never matches NULL, so a missing message needs IS NULL.
+                string sqlCommand = "SELECT [PrimaryKey], [EmergencyZoneId], [EmergencyMessageId], [DeviceControlInputId] " +
+                                    "FROM [EmergencyZoneAlarmControlInput] " +
+                                    "WHERE [EmergencyMessageId] " + (hasMessage ? "= @emergencyMessageId" : "IS NULL");
+                using (SqlCeCommand cmd = dbo.CreateCommand(sqlCommand))
+                {
+                    if (hasMessage)
+                    {
+                        cmd.Parameters.AddWithValue("@emergencyMessageId", emergencyMessageId);
+                    }
+                    return dbo.ExecuteReader(cmd);
+                }
+            }
+            catch (SqlCeException sqlEx)
+            {
+                ExceptionManager.LogException(sqlEx);
+                throw;
+            }
         }
 
         ///<summary>
